The dashboard's dot indicators and page requests can disagree with what the pager shows.

The dots are only painted when the pager reports a page change. When the view is created they keep whatever drawable the layout gives them. If the starting or requested page is already the current one, nothing ever paints them.

On devices without telemetry, a telemetry request, either as the default page or through a page change request, still moves to the second page. That page is not telemetry, so the user lands on an unrelated page.

The dots should always match the visible page. A telemetry request with no telemetry page should go to the home page.

Two problems cause this, and both sit in the fragment itself rather than in the view model. The first is how the dot indicators get their state. The only code that calls `SetImageResource` on `_indicators` is `OnPageSelected`, a handler on the pager's `PageSelected` event. `OnCreateView` builds the dot array, sets the adapter, subscribes the handler and optionally schedules a default page. Nothing paints the dots for the page the pager starts on.

`PageSelected` fires only when the selected position actually changes. So a freshly created dashboard shows the dots exactly as the layout inflates them until the selected page first changes. If `ViewModel.DefaultPage` is `Dashboard`, `SetPagerPage` asks for index 0 while the pager is already at 0. No event fires, and the dots stay unpainted. The same happens for any later `PageChangeRequested` that targets the current page. After such a request the dots are still correct only if an earlier page change already painted them.

The fix I want is to pull the painting loop out of `OnPageSelected` into a small helper that takes a position. `OnPageSelected` keeps its current behaviour by calling it with `e.Position`. `OnCreateView` calls it once with `_pager.CurrentItem`, right after the adapter is set and the handler is subscribed. At that point `_indicators` is already filled, because `SetupViewPagerAndIndicators` must run first, as the existing comment says. `CurrentItem` is meaningful once the adapter is attached.

I considered forcing the event instead, for example by setting the current item twice or by painting inside the `RunOnUiThread` callback in `SetPagerPage`. Forcing the event would be a trick that depends on the pager's internals. Painting in the callback would cover requests but not the plain creation case with no default page. A single initial paint plus the existing event covers every path. Page changes that do move the pager still arrive through `PageSelected` as before.

The second problem is `PageActionToIndex`. It returns 1 for `DashboardPageChangeAction.Telemetry` unconditionally. The comment justifies this by saying the telemetry page comes right after the home page. That is only true when `ViewModel.SupportsTelemetry` is set.

`SetupViewPagerAndIndicators` already treats the two cases as different page sets. It picks `dashViewPager` with four dots in one case, and `dashViewPagerNoTel` with three dots and the fourth hidden in the other. `ViewModel.Pages` probably leaves the telemetry page out in the second case. So on a device without telemetry, index 1 is probably some other dashboard page. A telemetry default page or a telemetry change request silently moves the user there.

For the unsupported case I map telemetry to 0, the home page. The function already has an established fallback: its trailing comment says any other action falls back to the first page. An action whose page does not exist on this device is the same situation.

Ignoring the request was the alternative. It would need the return type to become nullable, and `SetPagerPage` would need a new branch. It would also make this one case behave differently from every other unmapped action. Keeping the mapping total and reusing the existing fallback is the smaller, more consistent choice. Both callers go through `SetPagerPage`, so the one-shot `DefaultPage` path and the `HandlePageChangeRequest` path both pick up the corrected mapping.

Two examples. Take a device without telemetry whose view model receives a `PageChangeRequested` with `Page` set to `Telemetry`. Today `PageActionToIndex` returns 1, and the pager animates to its second page, which is not telemetry. With the new lines it returns 0, and the pager goes to the home page. If the pager was already on page 0, nothing moves, and the dots are already correct from the initial paint.

Now take creation with no default page. Today `_pager.CurrentItem` is 0 but none of the three or four dots has been given `nav_dot_selected` or `nav_dot_unselected` by code. With the new lines, dot 0 gets `nav_dot_selected` and every other dot in the array gets `nav_dot_unselected` before the view is returned.

On edge cases: the helper keeps the loop bounded by `_indicators.Length`. A position at or beyond the dot count, if the page count and dot count ever disagreed, paints every dot unselected rather than throwing, just as the current loop does. The hidden fourth dot on non-telemetry devices is not in the array, so it is never touched, which matches the existing comment in `SetupViewPagerAndIndicators`. The `Dashboard` mapping stays 0 and the final fallback stays 0, so nothing changes on telemetry devices except that their dots are painted at creation.

I also need to mend the comment above the `Telemetry` case. It currently says the page simply comes after the home page. It will now say this holds only with telemetry support and explain the fallback. The comment inside `OnPageSelected` that gives the position-1 example moves with the loop into the helper, where it stays accurate.

A test should pin down three things. First, `PageActionToIndex` gives 1 for `Telemetry` when telemetry is supported and 0 when it is not. Second, after `OnCreateView` the dot at the pager's current item shows the selected drawable and the others the unselected one, even when no `PageSelected` event has fired. Third, a default page of `Dashboard` on a fresh view leaves dot 0 selected.

@@ -34,6 +34,10 @@
             // first.
             _pager.Adapter = new MvxPagerFragmentAdapter(Activity, ChildFragmentManager, ViewModel.Pages);
             _pager.PageSelected += OnPageSelected;
+            // PageSelected only fires when the position changes, so the dots are painted here once
+            // for the page the pager starts on. Otherwise they keep the layout's drawables until the
+            // first swipe, and never change if the requested page is already the current one.
+            UpdateIndicators(_pager.CurrentItem);
             // With the limit equal to the page count, every page fragment stays alive instead of
             // being rebuilt as the user swipes away.
             _pager.OffscreenPageLimit = ViewModel.Pages.Count;
@@ -55,8 +59,10 @@
             switch (page)
             {
                 case DashboardPageChangeAction.Dashboard: return 0;
-                // The telemetry page comes right after the home page (DashboardViewModel.Pages).
-                case DashboardPageChangeAction.Telemetry: return 1;
+                // The telemetry page comes right after the home page (DashboardViewModel.Pages),
+                // but only when telemetry is supported. Without it, index 1 is a different page, so
+                // the request falls back to the home page like any other unmapped action.
+                case DashboardPageChangeAction.Telemetry: return ViewModel.SupportsTelemetry ? 1 : 0;
             }
             // Any other action falls back to the first page.
             return 0;
@@ -115,11 +121,16 @@
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            UpdateIndicators(e.Position);
+        }
+
+        private void UpdateIndicators(int position)
+        {
             for (int i=0; i < _indicators.Length; i++)
             {
-                // For example, Position 1 paints the second dot selected and every other dot
-                // unselected.
-                _indicators[i].SetImageResource(e.Position == i ? Resource.Drawable.nav_dot_selected : Resource.Drawable.nav_dot_unselected);
+                // For example, position 1 paints the second dot selected and every other dot
+                // unselected. A position past the last dot leaves every dot unselected.
+                _indicators[i].SetImageResource(position == i ? Resource.Drawable.nav_dot_selected : Resource.Drawable.nav_dot_unselected);
             }
         }
     }
